The PC platform layer trusts whatever it is handed. An empty or null function name reaches the function map lookup, which throws on null. OpenUrl hands the raw message to Application.OpenURL, so an empty string or a JSON payload carrying the address goes nowhere. A command that cannot be started, or a shell launch that returns no process, makes the worker thread throw. RevealInFinder, given a path that no longer exists, leaves Explorer to pick an unrelated folder. Bad input should be rejected with a log line, and each call should do the most sensible thing the input allows.

The class is the PC stand-in for the native bridge. innerCallNative looks the function name up in mFuncMap, runs the handler and echoes its result back a frame later through DelayCallback. The two static helpers, ProcCmdOnWin and RevealInFinder, are exported to Lua. Scripts call them directly with strings from ToLua.CheckString, so any value a script builds ends up here unchecked.

The first weak spot is the entry point. mFuncMap.ContainsKey(funcName) throws ArgumentNullException when funcName is null, and an empty name only gets the generic "not found" message. I want both cases rejected up front with their own log line and no callback. A null jsonMsg is also possible, because the default value only applies when the argument is left out. I normalise it to an empty string so every handler can assume it holds a string. The existing branches for known and unknown names stay as they are.

OpenUrl is the handler that actually uses its input. It passes jsonMsg straight to Application.OpenURL, and the comment next to it admits that the message must be a bare URL. That is a trap, because every other message on this bridge is JSON. A caller who sends {"url":"https://example.com"}, which is the natural shape, gets the whole JSON text passed to the OS as a URL, and nothing useful happens. An empty or whitespace-only message is just as pointless. I keep the bare-URL path exactly as it works today, apart from trimming surrounding whitespace. A message that starts with "{" I parse with LitJson, which the file already imports. I take the "url" field only if the root is an object, the key is present and the value is a string. Anything else produces an empty result, and OpenUrl logs the bad message and returns "" without opening anything. The handler's return value is still "" in every case, so the callback the caller receives does not change.

Take two example inputs. With the message {"url":"https://example.com"}, the current code calls Application.OpenURL on the JSON text itself. The new code opens https://example.com. With the message "   ", the current code calls OpenURL with three spaces. The new code logs "OpenUrl 无效的url" and opens nothing. A plain "https://example.com" behaves the same before and after.

To test a key, I check the JsonData through the IDictionary interface. System.Collections is already imported, and this avoids relying on a Keys property that not every LitJson build exposes. Indexing a missing key on JsonData throws, which is why the check comes first. A malformed JSON string makes JsonMapper.ToObject throw. I catch that exception, log it, and treat the message as having no URL instead of letting it escape into innerCallNative.

ProcCmdOnWin has two failure modes, and both live on the worker thread, where nobody catches them. First, Process.Start throws when the command cannot be found or launched, for example with a Win32Exception. ErrorDialog = true may show a system dialog, but the exception still propagates and an unhandled exception on a Thread is fatal. Second, with UseShellExecute = true, Process.Start is documented to return null when the shell hands the request to a process that is already running. The current code then calls process.WaitForExit() on null. I wrap the start in a try/catch that logs the command and the error message and returns. I also return quietly when the process is null. WaitForExit and Close still run for a real process, so the existing comment about blocking only the worker still holds.

An empty command is rejected on the calling thread, before any thread is created, because no thread is needed just to fail. LogUtil is probably a thin wrapper over Unity's logger, which accepts calls from other threads, so logging from inside the worker should be safe. That still has to be checked.

RevealInFinder builds /select,"path" and leaves the rest to Explorer. When the path does not exist, Explorer does not fail. It opens a default folder, usually Documents, which looks like success and shows the wrong place. This matters for its main use, locating log files, because a log may have been rotated or deleted since its path was recorded. The new behaviour checks the path first. If it exists as a file or as a directory, the /select call stays exactly as it is today, so a caller passing a folder still gets that folder highlighted in its parent. If the path is gone but its parent directory exists, Explorer opens the parent, which is the closest honest answer. If neither exists, or the path is empty, the function logs the problem and starts nothing.

Before those checks I normalise the path. I trim whitespace and stray surrounding quotes, then convert forward slashes to backslashes as today. I also drop trailing backslashes when the path is longer than three characters. A trailing backslash breaks File.Exists, and inside a quoted argument it also turns the closing quote into an escaped one. The length limit keeps a drive root like "C:\" intact, so it does not collapse to "C:", which would mean the drive's current directory. Path.GetDirectoryName can throw ArgumentException on illegal characters in older runtimes, so it sits in a try/catch that logs and gives up. File.Exists and Directory.Exists just return false on such input.

Take the input "C:/logs/old.txt" where the file has been deleted but C:\logs exists. Today Explorer receives /select,"C:\logs\old.txt" and falls back to some default folder. With the new code it receives "C:\logs" and opens that folder. For an existing "C:/logs/new.txt", both versions send /select,"C:\logs\new.txt". The example comment above the format call stays accurate. File.Exists, Directory.Exists and Path need System.IO, so I add that using. Nothing in UnityEngine or System.Diagnostics clashes with those names.

Tests should pin down several cases. innerCallNative with a null name must log and not throw. OpenUrl must extract the address from {"url":"x"} and must reject "", "   ", {"link":"x"}, {"url":5} and a truncated "{". ProcCmdOnWin with a nonexistent command must leave the process alive. RevealInFinder must keep the /select form for existing files and directories, fall back to the parent for a missing file, and do nothing for "" or for a path whose parent is missing. No public signature changes, so the Lua wrapper and GameMgr keep working unchanged.

@@ -5,6 +5,7 @@
 using System.Threading;
 using LitJson;
 using System.Diagnostics;
+using System.IO;
 
 /// <summary>
 /// PC平台层
@@ -22,6 +23,13 @@
 
     protected override void innerCallNative(string funcName, string jsonMsg = "")
     {
+        if (string.IsNullOrEmpty(funcName)) {
+            LogUtil.E("--- pc funcName 为空, 忽略调用");
+            return;
+        }
+        if (jsonMsg == null) {
+            jsonMsg = "";
+        }
         if (mFuncMap.ContainsKey(funcName)) {
             string ret = mFuncMap[funcName](jsonMsg);
             StartCoroutine(DelayCallback(funcName, ret));
@@ -52,8 +60,36 @@
 
     private string OpenUrl(string jsonMsg)
     {
-        // The message is passed straight through, so here it must be a bare URL and not JSON.
-        Application.OpenURL(jsonMsg);
+        // The message may be a bare URL or a JSON object carrying it in a "url" field.
+        string url = ParseUrl(jsonMsg);
+        if (string.IsNullOrEmpty(url)) {
+            LogUtil.E("--- pc OpenUrl 无效的url, msg:{0}", jsonMsg);
+            return "";
+        }
+        Application.OpenURL(url);
+        return "";
+    }
+
+    private static string ParseUrl(string jsonMsg)
+    {
+        if (string.IsNullOrEmpty(jsonMsg)) {
+            return "";
+        }
+        string msg = jsonMsg.Trim();
+        if (!msg.StartsWith("{")) {
+            return msg;
+        }
+        try {
+            JsonData data = JsonMapper.ToObject(msg);
+            if (data != null && data.IsObject && ((IDictionary)data).Contains("url")) {
+                JsonData urlData = data["url"];
+                if (urlData != null && urlData.IsString) {
+                    return ((string)urlData).Trim();
+                }
+            }
+        } catch (Exception e) {
+            LogUtil.E("--- pc OpenUrl 解析失败, msg:{0}, err:{1}", msg, e.Message);
+        }
         return "";
     }
 
@@ -77,18 +113,32 @@
     /// <param name="argument"></param>
     public static void ProcCmdOnWin(string command, string argument)
     {
+        if (string.IsNullOrEmpty(command)) {
+            LogUtil.E("--- pc ProcCmdOnWin command 为空");
+            return;
+        }
         Thread thread = new Thread(delegate ()
         {
-            Process process = Process.Start(new ProcessStartInfo(command)
-            {
-                Arguments = argument,
-                CreateNoWindow = true,
-                ErrorDialog = true,
-                UseShellExecute = true,
-                RedirectStandardOutput = false,
-                RedirectStandardError = false,
-                RedirectStandardInput = false
-            });
+            Process process = null;
+            try {
+                process = Process.Start(new ProcessStartInfo(command)
+                {
+                    Arguments = argument,
+                    CreateNoWindow = true,
+                    ErrorDialog = true,
+                    UseShellExecute = true,
+                    RedirectStandardOutput = false,
+                    RedirectStandardError = false,
+                    RedirectStandardInput = false
+                });
+            } catch (Exception e) {
+                LogUtil.E("--- pc ProcCmdOnWin 启动失败, command:{0}, err:{1}", command, e.Message);
+                return;
+            }
+            // Shell execution may hand the request to an already running process and return null.
+            if (process == null) {
+                return;
+            }
             // This wait blocks only the worker thread, so the caller has already returned.
             process.WaitForExit();
             process.Close();
@@ -99,9 +149,35 @@
     //使用Process在Unity C#中定位文件 (使用window平台API)
     public static void RevealInFinder(string path)
     {
-        // For example, "C:/a/b.txt" becomes /select,"C:\a\b.txt", which makes Explorer open the
-        // folder with that file selected.
-        string filePath = string.Format("/select,\"{0}\"", path.Replace("/", "\\"));
-        ProcCmdOnWin("explorer.exe", filePath);
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(path.Trim().Trim('"'))) {
+            LogUtil.E("--- pc RevealInFinder path 为空");
+            return;
+        }
+        string winPath = path.Trim().Trim('"').Replace("/", "\\");
+        // Keep a drive root such as "C:\" intact; elsewhere a trailing separator breaks the checks.
+        if (winPath.Length > 3) {
+            winPath = winPath.TrimEnd('\\');
+        }
+        if (File.Exists(winPath) || Directory.Exists(winPath)) {
+            // For example, "C:/a/b.txt" becomes /select,"C:\a\b.txt", which makes Explorer open the
+            // folder with that file selected.
+            string filePath = string.Format("/select,\"{0}\"", winPath);
+            ProcCmdOnWin("explorer.exe", filePath);
+            return;
+        }
+        // The target is gone: open its folder if that still exists instead of letting Explorer
+        // fall back to an unrelated default folder.
+        string parent = null;
+        try {
+            parent = Path.GetDirectoryName(winPath);
+        } catch (Exception e) {
+            LogUtil.E("--- pc RevealInFinder 路径无效, path:{0}, err:{1}", path, e.Message);
+            return;
+        }
+        if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent)) {
+            ProcCmdOnWin("explorer.exe", string.Format("\"{0}\"", parent));
+        } else {
+            LogUtil.E("--- pc RevealInFinder 路径不存在, path:{0}", path);
+        }
     }
 }
